Picking from the colour chart in shColorDialog is only right when the chart image is drawn at one bitmap pixel per layout unit and in a blue-green-red byte layout. At any other size or format the wrong colour is taken. Dragging onto a part of the image beyond the bitmap's pixel range throws out of the mouse handler, and a failed read leaves the brightness base black. A chart pick should give the colour shown under the pointer. A drag past the edge should follow that edge until the button is released, and an unreadable image should leave the current colour alone.

Both chart handlers turn the pointer position into a bitmap coordinate by casting the result of Mouse.GetPosition to int. That position is in layout units relative to the Image element, while the Int32Rect given to CroppedBitmap is in bitmap pixels. The two agree only when the image is drawn at exactly one pixel per unit. A chart that is stretched, or saved at a resolution other than 96 dpi, breaks that assumption without any sign of it.

Take a bitmap 400 pixels wide and high, drawn at 200 by 200 units. With the pointer at (100, 50), the present code reads pixel (100, 50), although the pixel drawn there is (200, 100). The right and bottom halves of the bitmap can never be picked. With the position scaled by bitmap size over displayed size, the same pointer gives 100 × 400 / 200 = 200 and 50 × 400 / 200 = 100, which is what the user sees.

The opposite case is worse. A bitmap 200 pixels wide drawn at 300 units, with the pointer at x = 250, asks for column 250, which does not exist, and the CroppedBitmap constructor throws. In Image_MouseDown an outer catch swallows it and the click does nothing. In Image_MouseMove the constructor call sits before the try, so the exception leaves the handler and can bring down the application if nothing further up deals with it. Scaled, the column is 250 × 200 / 300, truncated to 166, and the pick succeeds.

The second cause is the _pixels buffer. It is the raw output of CopyPixels, and every reader of it assumes blue, green, red in that order. That holds for Bgr32 or Bgra32, but a palette image yields an index in the first byte and an Rgb24 image yields red and blue swapped. A format with more than four bytes per pixel does not fit the stride of 4, so the copy fails.

That failure also does harm. The handlers replace _pixels with a new zeroed array before copying, and the inner catch hides the error. UpdateSlider then runs on zeros, so the middle of the gradient turns black, and later slider moves start from black while CurrentColor still holds the previous pick. The order should be the reverse: read first, and change state only once there is a colour to store.

I could patch each handler in place by adding the scale factor and moving the try. That would leave two copies of the same sampling code, which have already drifted apart in their error handling, and would still tie the slider and the swatches to the byte layout of a bitmap. Instead I put chart sampling in one method, PickFromChart, and keep the picked colour as a Color field, _baseColor. The bytes then live only inside the method that reads them.

Inside that method I convert the one-pixel crop to Bgra32 through FormatConvertedBitmap before copying. One fixed format means four bytes in a known order, so the stride of 4 is always right. Cropping first keeps the conversion to a single pixel, which matters because it runs on every move of a drag. Alpha is still ignored, because the present code builds the colour with Color.FromRgb.

For positions outside the image I clamp to the displayed width and height, then limit the index to the last pixel. The second limit is needed because a pointer exactly on the right edge of an unscaled chart 200 units wide gives index 200, while the last column is 199. I multiply before dividing so that a whole position on an unscaled chart comes out exactly; dividing first could land just under the integer and truncate to the neighbouring pixel.

Clamping alone does not make a drag follow the edge, because without capture the image stops receiving moves once the pointer leaves it. So a successful left press captures the mouse on the image, and a handler on the window releases it when the left button goes up. It releases only when the captured element is an Image, so a capture held by the slider or a button is not touched. A right click still picks, as the present handler does for any button, but it starts no capture.

The marker has to follow the same rule. UpdateMarkerPosition reads the mouse again, so during a captured drag it would move off the chart while the colour stays at the edge. I pass it the clamped position and translate that into the coordinates of borderColorChart. Inside the chart this gives the same place as today, relative to the same centre. Its comment needs to say picked position instead of mouse position.

Replacing the buffer touches the other places that fill or read it. Button_Click and CustomColorBtn_Click write three bytes and then call UpdateCurrentColor; both can pass the colour directly. UpdateCurrentColor copies only red, green and blue into _baseColor, so a swatch with some transparency still gives an opaque CurrentColor. The null checks go away because a Color field cannot be null. Starting it at black matches the constructor: CurrentColor has not been assigned by then, so its channels are zero and the present fallback fills the buffer with zeros too.

The slider arithmetic stays exactly as it is and only takes its input from _baseColor. With a base of #FF0000 and the slider at 0.25, the red ScRGB channel is 1 × 0.25 × 2 = 0.5 both before and after. Each move still starts from the unadjusted pick, since the handler writes CurrentColor and not the base. The comments that mention the buffer need the new name.

Callers are not affected in how they use the dialog. They set the custom colours, in one place also CurrentColor, and then read Result, CurrentColor and the custom colours. None of those members changes its signature or meaning. Image_MouseDown and Image_MouseMove are probably attached in the markup, so I keep their names and parameters. The new button-up handler is attached in the constructor, which leaves the markup alone.

A test should pin the mapping first: an unscaled chart picks the same pixel as before, a chart at half size picks at twice the coordinate, and the far edge picks the last pixel. After that it should cover a palette image and an Rgb24 image with known colours, and an Image without a bitmap source, which must leave CurrentColor and the slider gradient as they were. The drag needs a check by hand: press on the chart, leave it on each side, release outside, and confirm that moving back over it with no button held picks nothing.

@@ -1,8 +1,8 @@
 /*
  * Implements a colour-picker window with preset and ten custom swatch buttons plus a second
  * picking panel with a colour chart image and a brightness slider. Picks from a swatch or the
- * chart are stored in the shared byte buffer _pixels. UpdateCurrentColor turns that buffer into
- * CurrentColor and the hex text box. The slider handler then lightens or darkens the buffered
+ * chart are stored in _baseColor by UpdateCurrentColor, which also shows the pick through
+ * CurrentColor and the hex text box. The slider handler then lightens or darkens the base
  * colour. Callers set CurrentColor and the custom colours before showing the window, then read
  * Result, CurrentColor and Get_CustomColor after it closes.
  */
@@ -19,10 +19,9 @@
     public partial class shColorDialog : Window
     {
         /// <summary>
-        /// Holds the last picked colour with blue at index 0, green at 1 and red at 2; a fourth
-        /// byte is present only after a chart pick.
-        /// </summary>
-        private byte[] _pixels;
+        /// Holds the last picked colour, always opaque and without any brightness adjustment.
+        /// </summary>
+        private Color _baseColor = Colors.Black;
         /// <summary>
         /// Set by the caller before showing so Window_Loaded can display it; after the window
         /// closes it holds the chosen colour.
@@ -59,12 +58,12 @@
             colorMarker.RenderTransformOrigin = new Point(1, 1);
             borderColorChart.Cursor = Cursors.Cross;
 
-            // The handler is attached first, so if this changes the value it runs while _pixels is
-            // still null and fills it from CurrentColor.
+            // The handler is attached first, so if this changes the value it runs while _baseColor
+            // is still black and sets CurrentColor to opaque black.
             brightnessSlider.Value = 0.5;
 
-            if (_pixels == null)
-                _pixels = new byte[3];
+            // A chart drag captures the mouse, so its end is watched on the whole window.
+            this.MouseLeftButtonUp += Window_MouseLeftButtonUp;
         }
         #endregion Constructors
 
@@ -109,13 +108,7 @@
         {
             Button clickButton = sender as Button;
             Color buttonColor = ((SolidColorBrush)clickButton.Background).Color;
-            if (_pixels == null)
-                _pixels = new byte[3];
-
-            _pixels[2] = buttonColor.R;
-            _pixels[1] = buttonColor.G;
-            _pixels[0] = buttonColor.B;
-            UpdateCurrentColor();
+            UpdateCurrentColor(buttonColor);
 
             Result = EasyUIControl.DialogResult.Ok;
             this.Close();
@@ -127,13 +120,7 @@
         /// </summary>
         private void CustomColorBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (_pixels == null)
-                _pixels = new byte[4];
-
-            _pixels[2] = CurrentColor.R;
-            _pixels[1] = CurrentColor.G;
-            _pixels[0] = CurrentColor.B;
-            UpdateCurrentColor();
+            UpdateCurrentColor(CurrentColor);
             UpdateSlider();
 
             InkPalette.IsEnabled = false;
@@ -154,21 +141,14 @@
         }
 
         /// <summary>
-        /// At 0.5 the buffered colour is kept, above it the colour blends toward white, and below
+        /// At 0.5 the base colour is kept, above it the colour blends toward white, and below
         /// it the colour scales toward black. The maths uses the linear ScRGB channels. For
         /// example, ScR 0.4 at value 0.75 gives 0.4 + 0.6 × 0.25 × 2 = 0.7, and at value 0.25 gives
         /// 0.4 × 0.5 = 0.2.
         /// </summary>
         private void BrightnessSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_pixels == null)
-            {
-                _pixels = new byte[3];
-                _pixels[2] = CurrentColor.R;
-                _pixels[1] = CurrentColor.G;
-                _pixels[0] = CurrentColor.B;
-            }
-            Color color = Color.FromRgb(_pixels[2], _pixels[1], _pixels[0]);
+            Color color = _baseColor;
             float value = (float)e.NewValue;
 
             float ScR;
@@ -188,7 +168,7 @@
                 ScB = color.ScB * value * 2f;
             }
 
-            // Only CurrentColor changes; _pixels keeps the unadjusted pick, so every slider move
+            // Only CurrentColor changes; _baseColor keeps the unadjusted pick, so every slider move
             // starts again from the same base colour.
             CurrentColor = Color.FromScRgb(1f, ScR, ScG, ScB);
             currentColorBorder.Background = new SolidColorBrush(CurrentColor);
@@ -197,58 +177,82 @@
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Image chart = e.Source as Image;
+            if (chart == null)
+                return;
+
+            // Capture keeps the move events coming after the pointer leaves the chart, so a drag
+            // past the edge goes on picking along that edge.
+            if (PickFromChart(chart) && e.ChangedButton == MouseButton.Left)
+                chart.CaptureMouse();
+        }
+
+        private void Image_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Move events whose source is not an Image are skipped.
+            Image chart = e.Source as Image;
+            if (chart == null || Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // Mouse.Synchronize refreshes the mouse state while the pointer is dragged across the
+            // chart.
+            if (PickFromChart(chart))
+                Mouse.Synchronize();
+        }
+
+        /// <summary>
+        /// Ends a chart drag; a capture held by anything other than an Image is left alone.
+        /// </summary>
+        private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Image chart = Mouse.Captured as Image;
+            if (chart != null)
+                chart.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Picks the chart pixel shown under the mouse, or the nearest edge pixel when the pointer
+        /// is outside the chart. Returns false and changes nothing if the image cannot be read.
+        /// </summary>
+        private bool PickFromChart(Image chart)
+        {
+            BitmapSource bitmap = chart.Source as BitmapSource;
+            if (bitmap == null || chart.ActualWidth <= 0 || chart.ActualHeight <= 0)
+                return false;
+
+            Point position = Mouse.GetPosition(chart);
+            position.X = Math.Max(0, Math.Min(position.X, chart.ActualWidth));
+            position.Y = Math.Max(0, Math.Min(position.Y, chart.ActualHeight));
+
+            byte[] pixel = new byte[4];
             try
             {
-                // Samples the single image pixel under the mouse; a position outside the bitmap
-                // throws, and the outer catch ignores that click.
-                CroppedBitmap crop = new CroppedBitmap(((Image)e.Source).Source as BitmapSource, new Int32Rect((int)Mouse.GetPosition(e.Source as Image).X, (int)Mouse.GetPosition(e.Source as Image).Y, 1, 1));
-
-
-                // The buffer gets four bytes because CopyPixels is given a stride of 4 bytes for
-                // this one pixel.
-                _pixels = new byte[4];
-                try
-                {
-                    crop.CopyPixels(_pixels, 4, 0);
-                    UpdateCurrentColor();
-                    UpdateMarkerPosition();
-                }
-                catch { }
-                UpdateSlider();
+                int column = ToPixelIndex(position.X, chart.ActualWidth, bitmap.PixelWidth);
+                int row = ToPixelIndex(position.Y, chart.ActualHeight, bitmap.PixelHeight);
+                CroppedBitmap crop = new CroppedBitmap(bitmap, new Int32Rect(column, row, 1, 1));
+                // Bgra32 gives four bytes in a known order, whatever format the image has.
+                new FormatConvertedBitmap(crop, PixelFormats.Bgra32, null, 0).CopyPixels(pixel, 4, 0);
             }
             catch (Exception)
             {
-                
-            }
-        }
-
-        private void Image_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                // The exact-type check skips move events whose source is not an Image.
-                if (e.Source.GetType().Equals(typeof(Image)))
-                {
-                    CroppedBitmap crop = new CroppedBitmap(((Image)e.Source).Source as BitmapSource, new Int32Rect((int)Mouse.GetPosition(e.Source as Image).X, (int)Mouse.GetPosition(e.Source as Image).Y, 1, 1));
-
-
-                    _pixels = new byte[4];
-
-                    try
-                    {
-                        crop.CopyPixels(_pixels, 4, 0);
-                        UpdateMarkerPosition();
-                        UpdateCurrentColor();
-                        // Mouse.Synchronize refreshes the mouse state while the pointer is dragged
-                        // across the chart.
-                        Mouse.Synchronize();
-                    }
-                    catch
-                    {
-                    }
-                    UpdateSlider();
-                }
-            }
+                return false;
+            }
+
+            UpdateCurrentColor(Color.FromRgb(pixel[2], pixel[1], pixel[0]));
+            UpdateMarkerPosition(chart, position);
+            UpdateSlider();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a position in layout units into a bitmap pixel index. For example, position 100
+        /// on a 400 pixel bitmap displayed 200 units wide gives 200.
+        /// </summary>
+        private static int ToPixelIndex(double position, double displayedSize, int pixelCount)
+        {
+            // Multiplying first keeps whole positions exact when the image is not scaled.
+            int index = (int)(position * pixelCount / displayedSize);
+            return Math.Min(index, pixelCount - 1);
         }
 
         /// <summary>
@@ -277,22 +281,25 @@
         /// Resetting the slider to 0.5 shows the new pick at its unadjusted brightness; if the
         /// value changes, the slider handler also runs.
         /// </summary>
-        private void UpdateCurrentColor()
-        {
-            CurrentColor = Color.FromRgb(_pixels[2], _pixels[1], _pixels[0]);
-            currentColorBorder.Background = new SolidColorBrush(Color.FromRgb(_pixels[2], _pixels[1], _pixels[0]));
+        private void UpdateCurrentColor(Color pick)
+        {
+            // Alpha is dropped, so the result is opaque even for a translucent swatch.
+            _baseColor = Color.FromRgb(pick.R, pick.G, pick.B);
+            CurrentColor = _baseColor;
+            currentColorBorder.Background = new SolidColorBrush(_baseColor);
             brightnessSlider.Value = 0.5;
-            colortb.Text = "#" + _pixels[2].ToString("X2") + _pixels[1].ToString("X2") + _pixels[0].ToString("X2");
-        }
-
-        /// <summary>
-        /// Offsets the marker from the chart's centre to the mouse position, so the marker's
-        /// default place is the middle of the chart.
-        /// </summary>
-        private void UpdateMarkerPosition()
-        {
-            _markerTransform.X = Mouse.GetPosition(borderColorChart).X - (borderColorChart.ActualWidth / 2);
-            _markerTransform.Y = Mouse.GetPosition(borderColorChart).Y - (borderColorChart.ActualHeight / 2);
+            colortb.Text = "#" + _baseColor.R.ToString("X2") + _baseColor.G.ToString("X2") + _baseColor.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Offsets the marker from the chart's centre to the picked position, given relative to the
+        /// chart image, so the marker's default place is the middle of the chart.
+        /// </summary>
+        private void UpdateMarkerPosition(Image chart, Point position)
+        {
+            Point marker = chart.TranslatePoint(position, borderColorChart);
+            _markerTransform.X = marker.X - (borderColorChart.ActualWidth / 2);
+            _markerTransform.Y = marker.Y - (borderColorChart.ActualHeight / 2);
         }
 
         /// <summary>
@@ -302,7 +309,7 @@
         private void UpdateSlider()
         {
             #region Set Linear Gradient in Slider Area
-            Color color = Color.FromRgb(_pixels[2], _pixels[1], _pixels[0]);
+            Color color = _baseColor;
             float ScR = 1f * color.ScR;
             float ScG = 1f * color.ScG;
             float ScB = 1f * color.ScB;
